When we save a driver's logging settings, the INI content comes from a template, and a setting is written only if the template already has a line for its key. If the line or the whole section is absent, the value is dropped silently and the saved file does not hold what the user chose. Every non-empty setting should end up in the saved file, under its own section. An indented section heading in the template must count as that section, where today it is misread or makes the save fail. Lines already in the template stay as they are.

CreateIniContent is driven entirely by the template. It reads the source line by line, remembers the current section, and looks through the settings only when it meets a key line. A setting therefore has an effect only if the template offers a line for it. Nothing checks at the end whether every setting was used, so one that finds no line disappears without an exception or any other sign. The comment in the save path says as much.

That is a poor contract for a save. SaveLogComponentToIniFile hands over the enable flag and the log file path, and its caller in LogComponentHelper then puts the driver's name and path into a list, so from the caller's side the save looks complete. If the template loses its File line, or a later setting is passed without anyone touching the resource, the driver goes on without the value the user picked. I want the template to decide layout and defaults, and not which settings survive.

A small example shows it. Take a template of "[LOGInitSettings]", "Enable = no", a blank line, "[Other]" and "Level=1", with Enable set to "yes" and File set to "c:\logs\x.log". Today the second line becomes "Enable = yes" and the rest is copied, so the path appears nowhere. With the new behaviour the output has "Enable = yes", then "File=c:\logs\x.log", then the blank line and "[Other]". The driver section is complete and the other section is untouched.

The approach is to keep a list of settings that still have no line. It starts with every setting that has a section, a key and a non-empty value. When the existing loop matches a key line, that setting leaves the list. When the loop reaches the next heading, whatever is left for the section just finished is written there, and the same happens for the last section once the source runs out. Anything still on the list then belongs to a section the template does not have, so I write a heading for it and put its keys below.

I considered inserting the leftover settings directly below their heading, since that avoids finding the end of the section. At that point, though, the loop has not yet seen the keys that follow, so it would need a first pass over the template to know what is absent. I also considered adding the lines to the resource itself, but that mends only today's two keys and leaves the silent drop for the next one. Working at the section's end fits the single pass that is already there.

Sections in such files usually end with a blank line, and writing straight before the next heading would put the new key below that gap, where it looks like part of the next section. So the helper steps back over trailing whitespace in what has been written and then forward to the end of the last line that holds text. Stepping forward matters because that line may itself end in spaces, which should stay on it. One cosmetic limit remains: a comment sitting just above the next heading counts as text, so the new key lands below that comment. It is still in the right section.

Heading recognition has to be sound before I can rely on it. The current Substring call uses the position of the closing bracket as if it were a length, which is right only when the opening bracket is in column 0. For " [LogSystem]" with one leading space, IndexOf is 1 and LastIndexOf is 11, so it takes ten characters from position 2 and yields "LogSystem]". With two leading spaces the requested range runs past the end of the string and Substring throws.

Today the one-space case means that the section's settings never match. Under the new rule it would be worse, because the section would seem absent and a second one with the same name would be added at the end. Trimming the line first and taking everything between the first and last character gives "LogSystem" for both indented forms. "[LogSystem]" still gives Substring(1, 9), so headings in column 0 parse exactly as before, and the heading line is still copied with its indentation.

Empty values keep their present meaning. If the log path is empty and the template has a File line, that line is still copied as it stands. If there is no such line, none is added, because an entry with nothing after the equals sign would say no more than its absence does. Null settings still mean no replacements, and a null or empty source is still returned before any of this runs.

A commented-out key deserves a thought. A line such as ";File=old.log" contains an equals sign, so its key is read as ";File", which does not match File. Today the setting is lost there too. With the new behaviour the comment stays and a real File line is added to the section, which is what someone saving a path expects. New lines use a plain "Key=Value" form, since there is no template spacing to follow for them.

For a template that already has both keys under a heading in column 0, the output is the same as now, because both settings leave the list when their lines are matched and nothing is left to write. I expect the bundled SampleDriver resource to be in that position, though that still has to be checked. The signature of CreateIniContent does not change, so SaveLogComponentToIniFile needs only a corrected comment, along with the descriptions at the top of the file and on the method.

Tests should pin down a key absent from a middle section and from the last one, a section absent altogether, and the blank line staying ahead of the next heading. They should also cover headings indented by one and by two spaces, an empty value with no template line, and a complete template whose output does not change. CreateIniContent is private, so these probably need reflection or some other route to feed it a template.

@@ -3,8 +3,9 @@
  * resolves a driver name to a path with GetIniFilePath. It reads Enable and File from the
  * LOGInitSettings section through the Win32 GetPrivateProfileString and turns them into a
  * DriverLogComponent with level Detail or Off. SaveLogComponentToIniFile goes the other way:
- * CreateIniContent fills a template INI from the resources, replacing only the values of matching
- * keys, and the result is written over the driver's file in ASCII. One lazily created instance is
+ * CreateIniContent fills a template INI from the resources, replacing the values of matching keys
+ * and adding the settings that the template has no line for, and the result is written over the
+ * driver's file in ASCII. One lazily created instance is
  * reached through I, and IsValidDriverLogPath is a static check on a log folder.
  */
 using System;
@@ -124,8 +125,8 @@
                                                                         Constants.INI_CONTENT_TEXT_FILE, sVal);
                 settings.Add(setting);
 
-                // Only keys already present in the resource template are filled. A setting whose
-                // key is not in the template is not added to the file.
+                // Keys already present in the resource template are filled in place. A non-empty
+                // setting whose key is not in the template is added to its section.
                 string sIniContent = CreateIniContent(global::SpeechExecLogTool.Properties.Resources.SampleDriver, settings);
 
                 string sPath = GetIniFilePath(logComp.Name);
@@ -238,7 +239,9 @@
         /// Copies the template line by line, tracking the current section from its bracketed
         /// headings. A key line is rewritten only when a setting matches both its section and key,
         /// trimmed and ignoring case, and carries a non-empty value. Every other line is copied
-        /// unchanged. A null or empty source is returned as-is, and null settings mean no
+        /// unchanged. A setting with a non-empty value but no key line in the template is added at
+        /// the end of its section, and a section the template lacks is added at the end of the
+        /// content. A null or empty source is returned as-is, and null settings mean no
         /// replacements. Output lines end with the StringWriter's newline.
         /// </summary>
         private string CreateIniContent(string source, List<DriverIniSetting> settings)
@@ -264,14 +267,32 @@
             string sKeyName = "";
             string sCurrentValue = "";
 
+            // collect the settings that have no line in the output yet
+            // (an empty value never asks for a line of its own)
+            List<DriverIniSetting> missing = new List<DriverIniSetting>();
+            foreach (DriverIniSetting setting in settings)
+            {
+                if (setting != null
+                    && !string.IsNullOrEmpty(setting.AppName)
+                    && !string.IsNullOrEmpty(setting.KeyName)
+                    && !string.IsNullOrEmpty(setting.Value))
+                {
+                    missing.Add(setting);
+                }
+            }
+
             while ((sLine = sr.ReadLine()) != null)
             {
                 // check if it is an appname and get the appname
                 if (sLine.Trim().StartsWith("[") && sLine.Trim().EndsWith("]"))
                 {
-                    // For a header starting in column 0, such as "[LogSystem]", IndexOf is 0 and
-                    // LastIndexOf is 10, so this becomes Substring(1, 9), which is "LogSystem".
-                    sAppName = sLine.Substring(sLine.IndexOf("[")+1, sLine.LastIndexOf("]")-1);
+                    // the previous section ends here, complete it first
+                    AppendMissingSettings(sw, sAppName, missing);
+
+                    // The header may be indented. For example, "  [LogSystem]" is trimmed to 11
+                    // characters, so this becomes Substring(1, 9), which is "LogSystem".
+                    sAppName = sLine.Trim();
+                    sAppName = sAppName.Substring(1, sAppName.Length - 2);
                     if (sAppName == null)
                     {
                         sAppName = "";
@@ -308,6 +329,7 @@
                             // The first matching setting wins. An empty value leaves sCurrentValue
                             // empty, so the template's original line is kept.
                             sCurrentValue = setting.Value;
+                            missing.Remove(setting);
                             break;  // once found, stop iterating for this node, go to the next node
                         }
                     }
@@ -339,11 +361,63 @@
                 }
             }
 
+            // complete the last section
+            AppendMissingSettings(sw, sAppName, missing);
+
+            // what is left belongs to sections that the template does not have
+            while (missing.Count > 0)
+            {
+                string sNewAppName = missing[0].AppName;
+                sw.WriteLine("[" + sNewAppName.Trim() + "]");
+                AppendMissingSettings(sw, sNewAppName, missing);
+            }
+
             // return result
             return sw.ToString();
         }
 
         /// <summary>
+        /// Writes the missing settings of the given section as "Key=Value" lines and removes them
+        /// from the list. The lines go below the last line with text written so far, so blank
+        /// lines closing the section stay in front of the next heading.
+        /// </summary>
+        private void AppendMissingSettings(StringWriter sw, string sAppName, List<DriverIniSetting> missing)
+        {
+            StringBuilder sbLines = new StringBuilder();
+            int i = 0;
+            while (i < missing.Count)
+            {
+                if (missing[i].AppName.Trim().ToLower() != sAppName.Trim().ToLower())
+                {
+                    i++;
+                    continue;
+                }
+
+                sbLines.Append(missing[i].KeyName.Trim() + "=" + missing[i].Value + sw.NewLine);
+                missing.RemoveAt(i);
+            }
+
+            if (sbLines.Length == 0)
+            {
+                return;
+            }
+
+            // step back over the blank lines, then forward to the end of the last line with text
+            StringBuilder sbOutput = sw.GetStringBuilder();
+            int pos = sbOutput.Length;
+            while (pos > 0 && char.IsWhiteSpace(sbOutput[pos - 1]))
+            {
+                pos--;
+            }
+            while (pos > 0 && pos < sbOutput.Length && sbOutput[pos - 1] != '\n')
+            {
+                pos++;
+            }
+
+            sbOutput.Insert(pos, sbLines.ToString());
+        }
+
+        /// <summary>
         /// Creates the instance on the first read and returns that same object on every later read.
         /// </summary>
         internal static DriverIniHelper I
